When the cloud server answers a declaration request with something other than the declaration, such as an empty reply or an HTML redirect or error page, that reply is treated as the real thing. The data request returns it instead of asking the single window, and the PDF request hands it over as a PDF. Such a data reply should count as a failed request: use the single window if there is one, otherwise return an empty string. A reply that is not a PDF should raise an error. Genuine declaration data must come back unchanged.

GetBgdInfo has two sources for declaration data, and the choice between them rests on one signal: whether getBGD_Result_Cloud throws. If it does, the code asks singleWindowTssb, or returns an empty string when that field is null. If it does not, whatever text arrives is the result. The comment there says so openly: an empty or error text from the cloud is passed on unchanged. So the fallback covers a dead connection but not a server that answers without delivering.

That second case is easy to reach from the way the request is set up. The text request sets AllowAutoRedirect to false, so a redirect from download.aspx is not followed. On .NET an unfollowed redirect is an ordinary response, not an exception, and the ASP.NET body for it is a small HTML page. The catch block never sees it, and the HTML goes back as if it were declaration data.

DownloadCloudPDF has the same weakness in another form. It returns the stream from cloudSubmit.ReadStreamSubmit() directly, so nobody looks at the bytes before they are handed over as a PDF. An HTML page or an empty body would probably end up stored as a file that no viewer opens, and the mistake would surface far from the request that caused it.

Take the declaration id "123" and a cloud reply beginning with "<html><head><title>Object moved</title>". Today no exception occurs, result holds that HTML, and GetBgdInfo returns it even when a working singleWindowTssb is present. Under the new logic the reply is recognised as a page, so the method returns singleWindowTssb.GetHwsbBgdData("123"), or "" if there is no fallback. A reply of only "\r\n" takes the same route, where today the two characters are returned.

The main design question is how strict to be about what counts as data. I could demand that the reply parse as a particular format, but nothing in these methods states the format, and a wrong guess would throw away good declarations. I therefore reject only what cannot be a declaration: null, blank text, and text that starts with an HTML doctype or an html tag, compared without regard to case. A plain-text error message still passes through as it does now. That is a known limit, and closing it needs the server's list of messages, which still has to be checked.

The check works on a trimmed copy, and a leading byte order mark is dropped from that copy too, because the reply is decoded as UTF-8 and such a mark would otherwise hide the opening tag. The copy is used only for the decision. When the text is accepted, the caller receives the original string, whitespace included, so anything that parses genuine data today sees exactly the same characters.

For the control flow I want a single place that decides on the fallback. Repeating the null test on singleWindowTssb inside both the try and the catch would invite the two paths to drift apart. Instead the catch sets result to an empty string, which the check rejects, and both kinds of failure meet in the same lines below. An exception thrown by GetHwsbBgdData still reaches the caller as it does now, since that call sits outside the try just as it previously sat in the catch. Its answer is also returned without inspection, as before.

Without a fallback object, a caller that used to receive an HTML page now receives "". That is a visible difference, but the method already uses "" for a failed request without a fallback, and its comment tells callers to read it as not found. It matters in practice, because BgdDownload creates its BgdDownloadHwsb from cpcode alone, so that object has no single window to ask and relies on the empty string.

For the PDF there is no second source in this method, so the choice is between returning null, returning an empty stream and throwing. An empty stream could still be written out as a broken file, and null tends to turn into a less helpful exception somewhere else. I prefer InvalidDataException from System.IO, carrying the declaration number in its message. DownloadCloudPDF has no try around its request, so a failed request there already reaches the caller as an exception, and this one joins it.

Checking the content means reading it, and a response stream usually cannot be rewound. I read it completely into a MemoryStream, close the source, check the beginning and return the memory copy at position 0. The alternative is to peek at a few bytes and glue them back in front with a custom stream class, which saves memory but is a lot of machinery for a declaration copy that is probably small. The return type remains Stream. Callers now get a seekable one and no longer hold the network response open, though a connection that breaks halfway now fails inside DownloadCloudPDF instead of during the caller's reading.

The PDF test looks for "%PDF-" and not strictly at offset 0. Common readers tolerate some leading bytes as long as the marker lies within the first 1024, and a document like that opens today, so rejecting it would be a regression. I decode at most the first 1024 bytes as ASCII, which gives one character per byte, and search with an ordinal comparison. A body starting "%PDF-1.4" passes at index 0, and one with three stray bytes in front passes at index 3. A 300-byte HTML page yields -1 and throws, where today it is returned as the document. An empty body throws as well, and so does a null stream, which I let fall through to the same exception so that it does not fail on the read loop.

I write the copy as a plain read loop and test for blank text with Trim and Length. Newer framework helpers exist for both, but I do not know which framework version the project targets, and the plain forms work on all of them. The request itself stays as it is in both methods: the same address, the same form fields, the same cookie container and still no redirects. Only the handling of the reply changes, so the server notices nothing.

Several comments describe the old rule and would become wrong or incomplete. The file header says the fallback is asked when the text request throws, and the remark on singleWindowTssb mentions only a failed request. The note beside AllowAutoRedirect should also say what an unfollowed redirect looks like, since that is the reason the reply needs checking at all.

Tests should pin the decision on the reply first: null, "", whitespace, a lower-case html tag, an upper-case doctype and a byte order mark before a tag are all refused, while ordinary text with surrounding spaces is accepted and returned untouched. For the PDF, a memory stream with the marker at offset 0 and at offset 3 should come back complete and at position 0, a marker beyond the first 1024 bytes should be refused, and HTML or empty input should raise InvalidDataException. Both checks take only a string or a stream and touch no instance state, so no server is needed, although a test has to reach them by reflection because they stay private.

@@ -2,8 +2,10 @@
  * Fetches customs declaration data and PDF copies for one company code from a cloud service, and
  * builds an empty table layout for declaration summaries. Both cloud calls reuse one shared
  * WebSubmit and one cookie container, so each call resets the parameters before filling them, and
- * calls must not overlap. GetBgdInfo wraps the text request and, when it throws, asks the optional
- * SingleWindowTssb object instead. CreateBgdTable gives callers a typed "bgd" DataTable to fill.
+ * calls must not overlap. GetBgdInfo wraps the text request and, when it throws or its reply is
+ * blank or an HTML page, asks the optional SingleWindowTssb object instead. DownloadCloudPDF
+ * throws when the reply is not a PDF document.
+ * CreateBgdTable gives callers a typed "bgd" DataTable to fill.
  * SetDefaultValue lets them replace DBNull cells with their own values.
  */
 using System;
@@ -23,8 +25,8 @@
         /// </summary>
         string cpcode = "";
         /// <summary>
-        /// Optional fallback source; while it stays null, a failed cloud request makes GetBgdInfo
-        /// return an empty string.
+        /// Optional fallback source; while it stays null, a failed cloud request or a cloud reply
+        /// without declaration data makes GetBgdInfo return an empty string.
         /// </summary>
         SingleWindowTssb singleWindowTssb = null;
         #region 成员
@@ -94,7 +96,8 @@
             cloudSubmit.Parameters.Add(new Parameter("sign", Server.StringToMD5Hash("SIGN_KEY_PLACEHOLDER" + "bgdhwsbdata" + bsm, 0)));
             cloudSubmit.Method = "POST";
             // Redirects are not followed, so the text returned is the direct response of
-            // download.aspx.
+            // download.aspx. A redirect can therefore come back as a short HTML page without any
+            // exception; GetBgdInfo checks the text for that.
             cloudSubmit.AllowAutoRedirect = false;
             // Reusing one container keeps any session cookie set by the cloud server across both
             // cloud methods.
@@ -108,7 +111,8 @@
         /// 从云服务器下载报关单的PDF格式文档
         /// </summary>
         /// <param name="bgd_no">报关单号</param>
-        /// <returns></returns>
+        /// <returns>已完整读入内存的PDF文档，位置在开头</returns>
+        /// <exception cref="InvalidDataException">云服务器返回的内容不是PDF文档</exception>
         Stream DownloadCloudPDF(string bgd_no)
         {
             // Builds the same signed request as getBGD_Result_Cloud; only the prefix "bgdhwsbpdf"
@@ -123,11 +127,46 @@
             cloudSubmit.CookieContainer = cloudCookieContainer;
             cloudSubmit.ContentType = "application/x-www-form-urlencoded";
             cloudSubmit.Encoding = Encoding.UTF8;
-            return cloudSubmit.ReadStreamSubmit();
-        }
-
-        /// <summary>
-        /// 获取报关单数据，云服务器获取失败时从单一窗口获取
+            return ReadPdfReply(cloudSubmit.ReadStreamSubmit(), bgd_no);
+        }
+
+        /// <summary>
+        /// 将云服务器的应答完整读入内存，并确认其内容是PDF文档
+        /// </summary>
+        /// <param name="reply">云服务器的应答流，读完后关闭</param>
+        /// <param name="bgd_no">报关单号，用于异常信息</param>
+        /// <returns>位置在开头的PDF文档</returns>
+        static Stream ReadPdfReply(Stream reply, string bgd_no)
+        {
+            // Readers accept a PDF whose marker lies anywhere in the first 1024 bytes, so a few
+            // stray bytes in front of it are no reason to refuse the document.
+            const int headerRange = 1024;
+            MemoryStream pdf = new MemoryStream();
+            // A missing stream is treated like an empty one and refused below.
+            if (reply != null)
+            {
+                using (reply)
+                {
+                    byte[] buffer = new byte[8192];
+                    int count;
+                    while ((count = reply.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        pdf.Write(buffer, 0, count);
+                    }
+                }
+            }
+            int headLength = (int)Math.Min(pdf.Length, headerRange);
+            string head = Encoding.ASCII.GetString(pdf.GetBuffer(), 0, headLength);
+            if (head.IndexOf("%PDF-", StringComparison.Ordinal) < 0)
+            {
+                throw new InvalidDataException("云服务器返回的内容不是PDF文档，报关单号：" + bgd_no);
+            }
+            pdf.Position = 0;
+            return pdf;
+        }
+
+        /// <summary>
+        /// 获取报关单数据，云服务器获取失败或返回的内容不是报关单数据时从单一窗口获取
         /// </summary>
         /// <param name="bsm">报关单号</param>
         /// <returns></returns>
@@ -136,18 +175,35 @@
             string result;
             try
             {
-                // Only an exception triggers the fallback; an empty or error text returned by the
-                // cloud is passed on unchanged.
                 result = getBGD_Result_Cloud(bsm);
             }
             catch
             {
-                // With no fallback object the caller gets "" rather than an exception, so callers
-                // must treat an empty string as "not found".
-                if (singleWindowTssb == null) result = "";
-                else result = singleWindowTssb.GetHwsbBgdData(bsm);
-            }
-            return result;
+                // A failed request is handled below in the same way as a blank reply.
+                result = "";
+            }
+            // Accepted text goes back exactly as the cloud sent it.
+            if (IsBgdDataReply(result)) return result;
+            // With no fallback object the caller gets "" rather than an exception or an HTML
+            // page, so callers must treat an empty string as "not found".
+            if (singleWindowTssb == null) return "";
+            return singleWindowTssb.GetHwsbBgdData(bsm);
+        }
+
+        /// <summary>
+        /// 判断云服务器返回的文本是否可能是报关单数据，空白内容和HTML页面不是
+        /// </summary>
+        /// <param name="reply">云服务器返回的文本</param>
+        /// <returns></returns>
+        static bool IsBgdDataReply(string reply)
+        {
+            if (reply == null) return false;
+            // A byte order mark in front would hide the opening tag from the checks below.
+            string text = reply.TrimStart('\uFEFF').Trim();
+            if (text.Length == 0) return false;
+            // Redirect and error pages start with one of these; other text is left to the caller.
+            if (text.StartsWith("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase)) return false;
+            return !text.StartsWith("<html", StringComparison.OrdinalIgnoreCase);
         }
         #endregion
         #region 从服务器2获取报关单，然后生成报关单提要
